The two directory copy methods, synchronous and asynchronous, each carry their own copy of the same rules for getting the destination folder ready, so a fix to one can silently miss the other. The asynchronous one also wraps its read loop in a second loop that only ever runs once, and the size and count methods spell out running totals by hand. Please state each rule in one place and make the control flow say what it does. Copy results, attributes, totals, cancellation behaviour, exceptions and public signatures must all stay as they are.

Both copy methods open with the same two steps. If the destination folder does not exist, they create it and give it the attributes of the source folder. Then, if the path does not already end in Path.DirectorySeparatorChar, they append that character so that names can be joined on by plain concatenation. The statements are identical in both methods.

The cost of that duplication is already visible. The synchronous method explains that attributes are set only when the folder is newly created, and why the trailing separator matters. The asynchronous method has the same statements with no explanation at all. Someone who decides, say, that an existing destination should also take the source attributes could change one method and never notice the other, and the two kinds of copy would then give different folders.

I want a single private method, PrepareDestDirectory, which takes the source and destination paths, does both steps and returns the path to use from then on. Each copy method assigns the result back to destDirPath, so what follows in each keeps working with a path that ends in a separator. The explanatory comments move with the code and now cover both callers.

The tempting alternative is to drop the separator step and join names with Path.Combine. For ordinary folders that gives the same place: D:\out and a.txt make D:\out\a.txt either way. It differs for a bare drive such as D:, though. The present code turns D: into D:\ and arrives at D:\a.txt, whereas Path.Combine puts no separator after a volume colon and yields D:a.txt, which is relative to the current directory of that drive. Part of the program deals with SD cards, so a drive given as a bare letter and colon is a plausible input, and I keep the explicit separator.

Another alternative is to have the synchronous method run the asynchronous one and wait for it, which would remove still more repetition. I reject that because blocking on an awaited copy can deadlock when the caller is on a user interface thread, and because the two methods do not copy file contents by the same route. The preparation step is the part that is truly the same, so that is the part I share.

Moving the preparation into a helper does not alter when things fail. An invalid destination still raises its exception from the same Directory or File call, at the start of the copy and before the list of source files is fetched. In the asynchronous method the helper is called inside the async body, so an exception there still surfaces through the returned task, as it does today.

The second awkward spot is the read loop. Inside the two using statements there is a while (true) whose body declares r, runs an inner loop until ReadAsync returns 0, and then breaks unconditionally. The outer loop can therefore never go round twice. It needs a comment to explain that it does nothing, and it pushes the real work one level deeper. I replace it with a plain block under the using statements, holding the declaration of r and the one loop that matters.

Take a 10-byte file and, for illustration, a 4-byte buffer with reads that fill it. Under the present lines the inner loop writes 4, 4 and 2 bytes, the next read returns 0, and break leaves the outer loop. Under the new lines the same three writes happen, the same read returns 0, and the block simply ends. An empty file gives 0 on the first read in both cases, so File.Create leaves an empty destination file and nothing is written.

Cancellation needs care because it is easy to tidy it into something different. The check stays after each write, and it still throws TaskCanceledException. Using ThrowIfCancellationRequested on the token would be shorter, but it throws OperationCanceledException, the base type, and a handler that catches TaskCanceledException would stop matching. With the same 10-byte example, a cancel requested before the first check still leaves 4 bytes at the destination and then throws. I also leave dest.Write synchronous, since making it asynchronous is a separate decision about behaviour.

The size and count methods are small, but they share the same shape: a total, a loop over subfolders that adds a recursive result, and a return. GetDirectoryFileSize has a further loop over files. Both can be written as one expression, the figure for this level plus a Sum over the subfolders. GetFileCount already uses a LINQ call, Count, on an array, where Length says the same thing directly, so Sum brings in no new dependency.

For a folder holding one 100-byte file and a subfolder with one 50-byte file, GetDirectoryFileSize today goes from 0 to 100 to 150 and returns 150. The new expression adds 100 and the recursive 50 and returns 150. GetFileCount gives 1 plus 1, which is 2, both ways. An empty folder still gives 0, because Sum over an empty array is 0. Files are still listed before subfolders, so if a folder cannot be read the same exception comes from the same call.

One theoretical difference is that Sum uses checked arithmetic, while += follows the project's setting, which is unchecked by default. A total would have to pass the range of long for sizes, or of int for counts, before that showed. No real disk gets near the first, and the second would mean more than two billion files in one tree, so I accept it. The size method is used elsewhere to work out how much of an SD card is taken, and those figures stay the same.

No public name, parameter or return type changes, and the new helper is private, so code that creates a FileOperator and calls it needs no adjustment. I also keep the parameter of GetFileCount called Path, odd as it is beside the framework class of that name, because renaming it would break any call that uses a named argument and gains nothing for this purpose.

Tests should pin down the shared rules through both copy methods: a new destination takes the source folder's attributes, an existing one keeps its own, and a destination works with or without its trailing separator. For the asynchronous method, an empty file, a file longer than one buffer, and a cancel during a copy that ends in TaskCanceledException are the cases worth having. A small nested tree and an empty folder are enough for the size and the count.

@@ -22,18 +22,9 @@
         public long GetDirectoryFileSize(DirectoryInfo dirInfo)
         {
             // The sum is in bytes over every file at every depth; an empty tree gives 0.
-            long size = 0;
-            //フォルダ直下全ファイルのサイズを足す
-            foreach (FileInfo fileInfo in dirInfo.GetFiles())
-            {
-                size += fileInfo.Length;
-            }
-            //フォルダ直下全フォルダを再帰的に操作する
-            foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
-            {
-                size += GetDirectoryFileSize(subDirInfo);
-            }
-            return size;
+            //フォルダ直下全ファイルのサイズに、直下全フォルダのサイズを再帰的に足す
+            return dirInfo.GetFiles().Sum(fileInfo => fileInfo.Length)
+                + dirInfo.GetDirectories().Sum(subDirInfo => GetDirectoryFileSize(subDirInfo));
         }
 
         /// <summary>
@@ -44,20 +35,7 @@
         public void CopyDirectory(string sourceDirPath, string destDirPath)
         {
             //コピー先のディレクトリがなければ作成する
-            if (Directory.Exists(destDirPath) == false)
-            {
-                Directory.CreateDirectory(destDirPath);
-                // Attributes are copied only when the folder is created here; an existing
-                // destination keeps its own attributes.
-                File.SetAttributes(destDirPath, File.GetAttributes(sourceDirPath));
-            }
-
-            // A trailing separator lets names be appended by plain concatenation. For example,
-            // D:\out becomes D:\out\, so a.txt lands at D:\out\a.txt.
-            if (destDirPath[destDirPath.Length - 1] != Path.DirectorySeparatorChar)
-            {
-                destDirPath = destDirPath + Path.DirectorySeparatorChar;
-            }
+            destDirPath = this.PrepareDestDirectory(sourceDirPath, destDirPath);
 
             //コピー先のディレクトリにファイルをコピー
             string[] files = Directory.GetFiles(sourceDirPath);
@@ -76,6 +54,31 @@
         }
 
         /// <summary>
+        /// コピー先のディレクトリを準備する（なければ作成し、末尾に区切り文字を付ける）
+        /// </summary>
+        /// <param name="sourceDirPath">コピー元のパス</param>
+        /// <param name="destDirPath">コピー先のパス</param>
+        /// <returns>末尾が区切り文字のコピー先のパス</returns>
+        private string PrepareDestDirectory(string sourceDirPath, string destDirPath)
+        {
+            if (Directory.Exists(destDirPath) == false)
+            {
+                Directory.CreateDirectory(destDirPath);
+                // Attributes are copied only when the folder is created here; an existing
+                // destination keeps its own attributes.
+                File.SetAttributes(destDirPath, File.GetAttributes(sourceDirPath));
+            }
+
+            // A trailing separator lets names be appended by plain concatenation. For example,
+            // D:\out becomes D:\out\, so a.txt lands at D:\out\a.txt.
+            if (destDirPath[destDirPath.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                return destDirPath + Path.DirectorySeparatorChar;
+            }
+            return destDirPath;
+        }
+
+        /// <summary>
         /// ディレクトリをキャンセル可能でコピーする（非同期・バイト配列版）
         /// </summary>
         /// <param name="sourceDirPath">コピー元のパス</param>
@@ -84,16 +87,7 @@
         public async Task CopyDirectoryAsync(string sourceDirPath, string destDirPath, CancellationTokenSource tokenSource)
         {
             //コピー先のディレクトリがなければ作成する
-            if (Directory.Exists(destDirPath) == false)
-            {
-                Directory.CreateDirectory(destDirPath);
-                File.SetAttributes(destDirPath, File.GetAttributes(sourceDirPath));
-            }
-
-            if (destDirPath[destDirPath.Length - 1] != Path.DirectorySeparatorChar)
-            {
-                destDirPath = destDirPath + Path.DirectorySeparatorChar;
-            }
+            destDirPath = this.PrepareDestDirectory(sourceDirPath, destDirPath);
 
             //コピー先のディレクトリにファイルをコピー
             string[] files = Directory.GetFiles(sourceDirPath);
@@ -108,26 +102,22 @@
                 // the using blocks end, including on cancellation.
                 using (var src = File.OpenRead(file))
                 using (var dest = File.Create(destDirPath + Path.GetFileName(file)))
-                    while (true)
+                {
+                    int r;
+                    while ((r = await src.ReadAsync(buffer, 0, buffer.Length)) != 0)
                     {
-                        int r;
-                        while ((r = await src.ReadAsync(buffer, 0, buffer.Length)) != 0)
+                        dest.Write(buffer, 0, r);
+
+                        // Cancellation is checked only after a chunk is written, so a file no
+                        // larger than one buffer is copied whole before the check. On cancel,
+                        // the files already done and the partly written current file stay at
+                        // the destination.
+                        if (tokenSource.IsCancellationRequested)
                         {
-                            dest.Write(buffer, 0, r);
-
-                            // Cancellation is checked only after a chunk is written, so a file no
-                            // larger than one buffer is copied whole before the check. On cancel,
-                            // the files already done and the partly written current file stay at
-                            // the destination.
-                            if (tokenSource.IsCancellationRequested)
-                            {
-                                throw new TaskCanceledException();
-                            }
+                            throw new TaskCanceledException();
                         }
-                        // The outer loop runs once: the inner loop ends when ReadAsync returns 0
-                        // at end of file, and break leaves right after.
-                        break;
                     }
+                }
             }
 
             //コピー先のディレクトリにディレクトリをコピー（再帰を使用）
@@ -147,10 +137,8 @@
         {
             // Counts the files at this level, then adds each subfolder's count recursively;
             // folders themselves are not counted.
-            var count = Directory.GetFiles(Path).Count();
-            foreach (String d in Directory.GetDirectories(Path))
-                count += GetFileCount(d);
-            return count;
+            return Directory.GetFiles(Path).Length
+                + Directory.GetDirectories(Path).Sum(d => GetFileCount(d));
         }
     }
 }
